When the device answers the firmware update with something unexpected, the update window shows nothing. It stays silent for an unknown sub-command, and for a 0x04 or 0x07 reply whose status is neither success nor failure, so the update just seems to hang. When the receive thread fails, the user gets a generic failure line with no cause. The log should say what the device sent and why reception failed.

parseData switches on msg.SubCommand and handles 0x02, 0x04, 0x05 and 0x07. Its summary says plainly that any other status value or sub-command "does nothing". The receive loop writes each raw frame to Trace before dispatching it, but the operator of the update window sees only what goes through showMsg. That log stays quiet when the device replies 0x04 with status 0x02 or sends a sub-command the tool does not know. No further data is requested, no end frame follows, and the progress bar never reaches 101 or 102. From the user's side this looks the same as a dead cable.

The catch in DataReceived has a similar gap. It discards the exception and prints only "接收数据出错,升级失败...............". That covers more than port read errors, because parseData runs on this thread. A 0x04 reply with an empty payload makes msg.Message[0] throw an index exception, and that lands in the same catch with the same generic text. The cause is lost, even though it is exactly what someone needs to tell a device-side fault from a host-side one.

My plan for parseData is to keep every handled path as it is and add reporting. Each of the 0x04 and 0x07 status checks gets a final else that reports the unexpected status byte as two hex digits. The switch gets a default case that does the same for the sub-command. None of the new paths touches sendLength, packetIndex or progress. An unexpected reply should be visible without changing what the update does, so a device that later sends a benign extra frame keeps working. The summary comment must change, because "does nothing" stops being true. In the catch I name the exception and add two lines inside the existing port-open branch. The full exception goes to Trace, next to the frame dumps already written there. ex.Message goes to showMsg as a second line, after the unchanged failure text. The guard on a null or closed port stays as it is, so a shutdown started by Close still reports nothing.

I use showMsg for the unknown replies rather than only Trace. Trace already holds the raw bytes, so a Trace-only message would add nothing for the person watching the update window. I leave the existing message texts untouched in case someone searches logs for them.

Under the present lines, a reply with sub-command 0x08 produces no output in the update window, only the raw frame in Trace. With the change it produces "收到未知应答,子命令:0x08". A 0x07 reply with status 0x03 now produces "校验结果状态未知:0x03". A 0x04 reply with an empty payload still ends with the same failure line and progress 102. It is now followed by "错误原因:" and the index-out-of-range message, and the stack trace goes to Trace. A test should check that the 0x00 and 0x01 paths behave as before, that the unknown-status and unknown-command paths leave packetIndex and sendLength untouched, and that closing the port mid-read still stays silent.

@@ -181,13 +181,15 @@
                     Thread.Sleep(5);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A port that Close has shut is no error; any other failure ends the update.
                 SerialPort current = port;
                 if (current != null && current.IsOpen)
                 {
+                    Trace.WriteLine(ex.ToString());
                     showMsg("接收数据出错,升级失败...............\n");
+                    showMsg(string.Format("错误原因:{0}\n", ex.Message));
                     setProgress(102);
                 }
             }
@@ -288,8 +290,9 @@
 
         /// <summary>
         /// Dispatches each complete frame on the receive thread. In 0x04 and 0x07 replies, a first
-        /// payload byte of 0x00 means success and 0x01 means failure; any other value, or any other
-        /// sub-command, does nothing.
+        /// payload byte of 0x00 means success and 0x01 means failure. Any other status value, or
+        /// any other sub-command, changes no state but is reported through showMsg, so a stalled
+        /// update shows what the device answered.
         /// </summary>
         private void parseData(DeviceMessage msg)
         {
@@ -316,6 +319,10 @@
                         packetIndex = 1;
                         setProgress(102);
                     }
+                    else
+                    {
+                        showMsg(string.Format("数据发送应答状态未知:0x{0:X2}\n", msg.Message[0]));
+                    }
                     break;
                 case 0x05:
                     SendHexData(0x05);
@@ -334,6 +341,14 @@
                         packetIndex = 1;
                         setProgress(102);
                     }
+                    else
+                    {
+                        showMsg(string.Format("校验结果状态未知:0x{0:X2}\n", msg.Message[0]));
+                    }
+                    break;
+                default:
+                    Trace.WriteLine(string.Format("Unknown sub-command 0x{0:X2}", msg.SubCommand));
+                    showMsg(string.Format("收到未知应答,子命令:0x{0:X2}\n", msg.SubCommand));
                     break;
             }
         }
